String-based XML handling in SerializationUtils is inconsistent with itself. IsXml returns false for text that SaveObjectToString produced, because that text starts with a byte order mark character. It also rejects a declaration preceded by whitespace. LoadObjectFromString fails on well-formed XML whose declaration says utf-16, which is what string writers usually produce. A whitespace-only string throws instead of counting as missing input, unlike an empty string.

Strings should be treated as the text they already are. The library's own output, leading whitespace and any declared encoding should all be accepted, and blank text should behave like empty text.

The file round-trips objects through XmlSerializer in three forms: bytes, files and strings. The byte and file paths hand raw bytes to the serializer, and the reader detects the encoding from them. The string path does not fit that model. LoadObjectFromString, in both its Type and generic forms, takes a string that is already decoded. It encodes it with System.Text.Encoding.UTF8.GetBytes into a MemoryStream and lets the serializer decode those bytes again. That round trip is the root of most of what is wrong here.

The first consequence is the declared encoding. The bytes fed to the reader are always UTF-8, with no byte order mark unless the string itself starts with U+FEFF. The reader trusts whatever the declaration says. Take "<?xml version="1.0" encoding="utf-16"?><X />", the usual output of serializing into a StringWriter. The reader is told the stream is UTF-16 while it holds single-byte UTF-8 and no BOM. It refuses to switch, and the serializer wraps that in an InvalidOperationException. The text is perfectly good XML, and only the pointless re-encoding breaks it.

The second consequence shows up between the library's own save and test methods. SaveObjectToString serializes into a MemoryStream. XmlSerializer writes through a UTF-8 writer that emits a preamble, so the stream begins with EF BB BF. Encoding.UTF8.GetString does not strip that preamble, so the returned string starts with the character U+FEFF. IsXml then runs content.StartsWith("<?xml "), and its first character is U+FEFF rather than '<'. So IsXml of SaveObjectToString's output is false. Loading that same string works today only by luck, because re-encoding U+FEFF to UTF-8 rebuilds a real BOM.

Third, IsXml is strict in other ways. Its own comment admits that leading whitespace makes it false, and it requires exactly a space after "<?xml". The XML grammar allows any of space, tab, carriage return or line feed there. Leading whitespace is also a problem for loading. A declaration that is not the very first thing in the document is a parse error, so "\r\n<?xml version=\"1.0\"?><X />" throws from LoadObjectFromString even though IsXml-style callers would plausibly want it accepted.

Fourth, the loaders' missing-input contract is stated in the header as null, empty string or empty bytes. A string that is only whitespace, or only a BOM, is missing input in every practical sense. Today it reaches the serializer and fails with a root-element-missing error, while the empty string quietly yields a new instance or default. Values read from database columns or text files can easily be blank, so this is worth making uniform.

My approach is to stop re-encoding. When XmlSerializer.Deserialize is given a TextReader, the underlying reader has no byte stream to switch. The encoding attribute in the declaration is then informational only and is ignored. So reading the string through a StringReader makes utf-8 and utf-16 declarations load alike, with no special casing. Before that I skip an optional leading U+FEFF and any XML whitespace, and hand the remainder to the StringReader. That makes the declaration the first node again.

I considered the fix the current code seems to invite: keep the MemoryStream and rewrite the encoding attribute, or prepend a matching BOM. That means parsing the declaration by hand and still converting twice, and it breaks on single quotes or unusual spacing. Reading text as text removes the whole category. I also considered stripping the BOM inside SaveObjectToString, so its output would pass the old IsXml. I am rejecting that because the saved string is stored and sent elsewhere: the token info is written back as a string, and the two-factor info is put into request parameters. Its exact characters may matter to whoever stores or compares it. So SaveObjectToString keeps producing exactly what it produces now. Only its comment changes, to state that the result starts with U+FEFF and that the loaders and IsXml accept it.

For the shared logic I add three small private helpers. SkipLeadingTrivia returns the index past an optional BOM and any XML whitespace. IsXmlWhiteSpace limits whitespace to the four characters the XML grammar allows, instead of Char.IsWhiteSpace, which would also accept things like non-breaking spaces that the parser rejects. IsBlankText is true for null, empty, or text made only of that trivia. A fourth helper, DeserializeFromText, does the StringReader deserialization. Both LoadObjectFromString overloads then share one blank check and one parse path, and the duplication between them shrinks instead of growing.

IsXml gets the same trivia skip and then an ordinal comparison against "<?xml", followed by a check that the next character is XML whitespace. That keeps the intent of the old trailing space, so "<?xml-stylesheet ...?>" is still not taken for a declaration, and it widens the separator to tab and newlines. I check the remaining length before comparing so the check of the character after "<?xml" never indexes past the end. A document with no declaration at all still returns false, as now. The method remains a declaration test, not a well-formedness test.

Some examples. Take "\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?><Meta />". Today IsXml returns false because the first character is U+FEFF. With the new lines it skips one character, matches "<?xml", sees a space after it, and returns true. Now "<?xml version=\"1.0\" encoding=\"utf-16\"?><X />" given to LoadObjectFromString<X>. Today it throws InvalidOperationException from the encoding switch. With the new lines it is read from a StringReader and returns an X. Finally "  \r\n" with createAnInstanceIfNotExists true. Today it throws because no root element is found. With the new lines IsBlankText is true and a new instance comes back, just as for "".

Callers that pass ordinary XML strings see no difference. The SQL Server token path loads a string that SaveObjectToString wrote and saves one back. Loading still works because the BOM is skipped, and saving is untouched. The byte loader used for the compound-file metadata is not part of this change. The two IsXml callers may now see true for content with a leading BOM, whitespace or a tab after "<?xml". That is the correction being asked for, so I make it visible in the task.

The behaviour changes a caller could notice are these. IsXml is true in the cases above. LoadObjectFromString accepts declarations naming encodings other than UTF-8, and leading whitespace before the declaration. Blank strings follow the create-or-default flag instead of throwing. Malformed XML still raises InvalidOperationException from the serializer, because Deserialize(TextReader) wraps reader errors the same way. Exceptions from the Activator paths stay as they are. I also update the header so its missing-input sentence names blank strings, and note that strings are parsed as text.

Tests should pin down several things. IsXml should be true on SaveObjectToString's output, on "  <?xml version=\"1.0\"?>", and on a declaration followed by a tab. It should be false on "<?xml-stylesheet ?>", on "<?xml" alone, on a BOM alone, and on "<root/>". A utf-16-declared string and a BOM-prefixed string should both load through both overloads. A whitespace-only string should give a new instance or null/default depending on the flag. SaveObjectToString's output should load back to an equal object, and its first character should still be U+FEFF so the stored format is demonstrably unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from XML with XmlSerializer, using byte arrays, strings and files. All
- * loaders treat missing input the same way: a missing file, a null or empty string or empty bytes
- * gives either a new instance of the type or null/default, chosen by a flag. The save methods
- * suppress the default namespace declarations. SaveObjectToFile writes the text produced by
- * SaveObjectToString.
+ * loaders treat missing input the same way: a missing file, a null, empty or blank string (only a
+ * byte order mark and/or XML whitespace) or empty bytes gives either a new instance of the type or
+ * null/default, chosen by a flag. Strings are parsed as text, so the encoding named in their XML
+ * declaration does not matter. The save methods suppress the default namespace declarations.
+ * SaveObjectToFile writes the text produced by SaveObjectToString.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,10 @@
 {
     public static class SerializationUtils
     {
+        /// <summary>
+        /// True when the text starts with an XML declaration. A leading byte order mark character
+        /// (as in the output of SaveObjectToString) and leading XML whitespace are skipped first.
+        /// </summary>
         public static bool IsXml(this string content)
         {
             if (String.IsNullOrEmpty(content))
@@ -20,9 +25,22 @@
                 return false;
             }
 
-            // A plain prefix test: leading whitespace, or an XML declaration spelled any other
-            // way, makes this false.
-            return content.StartsWith("<?xml ");
+            var start = SkipLeadingTrivia(content);
+
+            const string declaration = "<?xml";
+            if (content.Length - start <= declaration.Length)
+            {
+                return false;
+            }
+
+            if (String.CompareOrdinal(content, start, declaration, 0, declaration.Length) != 0)
+            {
+                return false;
+            }
+
+            // The declaration name must be followed by whitespace, so a processing instruction
+            // such as "<?xml-stylesheet" is not mistaken for a declaration.
+            return IsXmlWhiteSpace(content[start + declaration.Length]);
         }
 
         public static T LoadObjectFromBytes<T>(byte[] bytes, bool createAnInstanceIfNotExists = true)
@@ -107,9 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// Loads an object from XML text. Blank text counts as missing input.
+        /// </summary>
         public static object LoadObjectFromString(string str, Type type, bool createAnInstanceIfNotExists)
         {
-            if (String.IsNullOrEmpty(str))
+            if (IsBlankText(str))
             {
                 if (createAnInstanceIfNotExists)
                 {
@@ -121,17 +142,15 @@
 
             var serializer = new XmlSerializer(type);
 
-            // The string is encoded to UTF-8 bytes and parsed from memory.
-            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str)))
-            {
-                var result = serializer.Deserialize(stream);
-                return result;
-            }
-        }
-
+            return DeserializeFromText(serializer, str);
+        }
+
+        /// <summary>
+        /// Loads an object from XML text. Blank text counts as missing input.
+        /// </summary>
         public static T LoadObjectFromString<T>(this string str, bool createAnInstanceIfNotExists) where T : new()
         {
-            if (String.IsNullOrEmpty(str))
+            if (IsBlankText(str))
             {
                 if (createAnInstanceIfNotExists)
                 {
@@ -143,11 +162,7 @@
 
             var serializer = new XmlSerializer(typeof(T));
 
-            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str)))
-            {
-                var result = (T)serializer.Deserialize(stream);
-                return result;
-            }
+            return (T)DeserializeFromText(serializer, str);
         }
 
         public static byte[] SaveObjectToBytes(object value)
@@ -210,8 +225,60 @@
             using (var stream = new MemoryStream())
             {
                 serializer.Serialize(stream, value, ns);
-                // The serialized bytes are decoded as UTF-8 to form the returned string.
+                // The serialized bytes are decoded as UTF-8 to form the returned string. The
+                // serializer writes a UTF-8 preamble, so the string starts with a byte order mark
+                // character; IsXml and the string loaders skip it.
                 return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// Returns the index of the first character after an optional leading byte order mark
+        /// and any XML whitespace that follows it.
+        /// </summary>
+        private static int SkipLeadingTrivia(string text)
+        {
+            var index = 0;
+
+            if (index < text.Length && text[index] == ByteOrderMark)
+            {
+                index++;
+            }
+
+            while (index < text.Length && IsXmlWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Only the four characters the XML grammar treats as whitespace.
+        /// </summary>
+        private static bool IsXmlWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        private static bool IsBlankText(string text)
+        {
+            return String.IsNullOrEmpty(text) || SkipLeadingTrivia(text) == text.Length;
+        }
+
+        private static object DeserializeFromText(XmlSerializer serializer, string text)
+        {
+            // The string is already decoded text, so it is read as characters instead of being
+            // encoded to bytes again. Read this way, the encoding named in the XML declaration is
+            // ignored, and text declared as utf-16 loads just like text declared as utf-8.
+            // Leading trivia is dropped because nothing may come before the declaration.
+            var start = SkipLeadingTrivia(text);
+
+            using (var reader = new StringReader(start == 0 ? text : text.Substring(start)))
+            {
+                return serializer.Deserialize(reader);
             }
         }
     }
